Tidy up how the USB output mask dialog sets itself up and cleans up. Each time it is built it creates a ribbon separator that is never placed on the form and never disposed, while the clean-up code has nothing to release. Its mask controls are also laid out with layout active, and the method that builds them finishes by resuming a layout it never suspended. The dialog should hold nothing it does not use, and its mask area should be laid out once, when complete. Title, rows, initial size and both constructors must stay as they are.

Two faults sit in the life cycle of this form, and both come from opening something without closing it, or closing something that was never opened. The first is backstageViewItemSeparator1. InitializeComponent constructs it and sets its Name, and nothing there adds it to the form or to any ribbon container. It is a component with no role in a dialog that shows a mask, most likely left behind by a designer session.

The clean-up side does not catch it. Dispose only acts when components is not null, yet that field is initialised to null and InitializeComponent never assigns a container to it. The separator is not registered anywhere either. So the guarded branch never runs, and the override amounts to a plain call to base.Dispose. The separator simply waits for the garbage collector after the dialog is gone.

The second fault is in InitUI. It ends with this.ResumeLayout(false), but it never calls SuspendLayout. InitializeComponent has its own suspend and resume pair, and that pair is finished before the constructor reaches InitUI. CreateLayout(Mask) therefore runs while layout is live, so every control it puts directly on the form can trigger a layout pass on a half-built dialog. The resume at the end has no suspension of this method's to end.

Counting suspensions for one construction with preset data makes this concrete. Today the count goes from 0 to 1 and back to 0 inside InitializeComponent, stays at 0 throughout CreateLayout, and is still 0 when the last ResumeLayout is reached. With the fix it goes 0, 1, 0 as before, then 1 at the top of InitUI, stays 1 while the mask controls are made, and returns to 0 at the end, followed by one explicit PerformLayout.

The separator can be counted the same way. FormPresetManager creates this form with new FormUSBOutputMask(data), so building the dialog ten times today constructs ten separators and explicitly disposes none of them. Afterwards it constructs none. This is not a dramatic leak, since a collected component goes away eventually, but it is work and lifetime spent on an object nobody sees, in a dialog that is created anew for the data it edits.

For the separator I considered keeping it and giving components a real container, so that the existing Dispose would do its job. That would release the object properly, but it would still build something with no purpose on each opening. Removing it is the better cure. Once it is gone, components has nothing to hold, and the Dispose override would only forward to the base class, so I drop both. Disposing the form still reaches the base implementation directly, which is all that happens in practice now.

For the layout I considered suspending in the constructor, around both InitializeComponent and InitUI. That looks tidier but has a side effect. AutoScaleDimensions and AutoScaleMode are set in InitializeComponent, and Windows Forms applies the scaling when the form's suspension actually ends. An outer suspension would delay that until the mask controls exist, so on a machine whose font does not measure 6 by 13 they would be scaled as well and the dialog could change size. Suspending inside InitUI keeps the scaling where it is, and a short comment in the constructor records why the order matters.

At the end of InitUI, ResumeLayout(false) alone is no longer enough. While suspended, layout requests are only remembered, and resuming with false does not carry them out, so docked or anchored controls could sit unplaced until something else caused a layout. I follow it with PerformLayout, the same pairing InitializeComponent already uses. I prefer that to ResumeLayout(true), because the false form also makes the form take its children's current bounds as the basis for anchoring, and the present call already has that effect.

One point has to be checked before this goes in: CreateLayout belongs to code outside this class, and I am assuming it leaves the form's suspension count as it found it. If it suspended the form and relied on the caller to resume, the new pair would leave the form suspended by one. I should also confirm that it does not read back positions that only a live layout on the form would have produced. Both seem unlikely, probably, but they are the only ways this could alter the finished dialog. A failure inside InitUI needs no special handling, since an exception there leaves the constructor and no usable form comes out.

A test should construct the form with USB output data, check that the title is still the module's FullName and that the Mute, Level and Invert rows appear, and compare the control bounds and client size with today's, at the normal font scale and at a larger one. Docking or anchoring a small extra control after construction and seeing it move on a resize would show that layout is live again. Disposing the form should complete without error, both for a form built with data and for one from the parameterless constructor, whose 104 by 135 starting size stays put.

@@ -23,13 +23,21 @@
         {
             output = (DataUSBOutput)presetCoreData;
             N = output.N;
+            // InitializeComponent opens and closes its own layout suspension, so the form is
+            // already scaled when InitUI starts. Keep the two calls separate and in this order.
             InitializeComponent();
 
             InitUI();
         }
 
+        /// <summary>
+        /// Builds the mask group and its controls. Layout of the form is suspended for the whole
+        /// method and done once at the end, when all controls exist.
+        /// </summary>
         void InitUI()
         {
+            this.SuspendLayout();
+
             CMaskAttrGroup attrGroup = Mask.AddGroup();
             attrGroup.ColHead = "Inputs";
             attrGroup.RowNames = new string[] { "Mute", "Level", "Invert" };
@@ -40,27 +48,14 @@
             CreateLayout(Mask);
             // The dialog title comes from the module's prototype rather than a fixed string.
             this.Text = Module.ModuleProto.FullName;
+
+            // ResumeLayout(false) does not carry out the layout requests held back since
+            // SuspendLayout, so the pass has to be asked for explicitly.
             this.ResumeLayout(false);
-
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && (components != null) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
+            this.PerformLayout();
         }
 
         #region Windows Form Designer generated code
-
-        private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -68,14 +63,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.backstageViewItemSeparator1 = new DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator();
-
             this.SuspendLayout();
-
-            // 
-            // backstageViewItemSeparator1
-            // 
-            this.backstageViewItemSeparator1.Name = "backstageViewItemSeparator1";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
